A festival achievement row can only be used as a raw array today. Anyone who wants the reward item or the score for a given festival and achievement type has to walk every record and compare both ids by hand, and repeat that across all rows. The table should answer the question itself, for one row and for a whole loaded table. It should also list the records of one festival in stored order. When a pair is repeated, the first record should win. Loading, the binary format and the existing array must stay as they are.

The row type exposes one thing to its readers: the `itemScores` array, with a public getter and a private setter. Each record carries a festival, an achievement type, an item and a score. The first two look like the question and the last two like the answer, yet nothing in the type treats them that way. A reader gets a flat array and has to know which two fields to compare.

The need is real in the program. The table manager casts an entry to this type, checks the array for null, loops over it comparing `FestivalId` and `AchievementType`, and returns `ItemId` in one place and `Score` in another. The pairing rule therefore lives outside the table that owns the data, and each new question about a target probably means another loop of the same shape.

I want three questions answered here. The first is which record a row holds for a festival and a type. The second is the same question over a whole loaded table, since a caller usually starts from the dictionary of rows and not from one row. The third is which records belong to one festival, which is the natural input for a screen that shows all of a festival's targets.

The simplest approach is to put the existing loop into a method. That would serve the first question, but the listing would need a second pass to count or collect, and every query would still read records of unrelated festivals. Grouping positions by festival as the row fills serves both questions from one structure, so I prefer a private dictionary from festival id to a list of array positions.

I considered a combined key of festival and type. It makes the exact lookup a single step, but it does not help with listing a festival, and it needs a decision about repeated pairs at load time. With positions grouped by festival only, a repeated pair simply sits in the list twice. The exact lookup takes the first one, and the listing still returns both.

I store positions and not copies of the records. `stItemScore` is a struct, so a copy kept in the index would drift if somebody wrote to `itemScores[i].Score` later. Reading through the position always gives the current item and score. The one case that does not follow is a later write to `FestivalId` in a slot, because the grouping is decided when the record is stored. I expect loaded tables to be treated as read-only, so I accept that.

There are two places that fill the array: `Deserialize` allocates from the stored count and assigns each slot, and `Converter` allocates from the list length and assigns parsed records. If each had to maintain the index on its own, one could be forgotten. I route both through a pair of small private helpers, one that allocates the array and an empty index together, and one that stores a record and notes its position.

Take a row with four records, written as festival, type, item, score: 7, 1, 501, 10; then 7, 2, 502, 20; then 8, 1, 503, 30; then 7, 1, 504, 99. Today `Deserialize` leaves these in slots 0 to 3 and nothing more, so finding festival 7 with type 2 means comparing slot 0 and then slot 1 from outside. Afterwards the array is identical and the index holds 0, 1, 3 under festival 7 and 2 under festival 8.

With that row, asking for festival 7 and type 1 gives item 501 with score 10 from slot 0, and the later 504 is never reached. That is what a scan returning its first hit yields. Asking for festival 8 and type 2 looks only at slot 2, sees type 1, and returns false with a zeroed record. Listing festival 7 returns three records in the order 501, 502, 504, and listing festival 9 returns an empty array.

The boolean result matters because zero cannot be told apart from real data: a record might legitimately have a score of 0. A method that returned only the item or only the score would need a sentinel value, and I have no basis for choosing one. Returning the whole record also saves a second search when a caller wants both the item and the score.

The whole-table lookup walks the rows in the order the dictionary enumerates them and stops at the first row that answers. It takes the same dictionary type that `Parser` and `Converter` return. `Converter` can return null for null data, so a null dictionary is treated as holding no match, and an entry that is not this table type is passed over.

`Dispose` sets the array to null, so it has to drop the index as well; otherwise a disposed row would still claim to know its festivals and then fail on the missing array. With both null, a lookup returns false and the listing is empty. A freshly constructed row that has not been filled behaves the same way, because neither member has been assigned yet.

Nothing about loading should change for existing callers. The helpers write nothing to the stream, and the count and the record reads in `Deserialize` happen in the same order as before. In `Converter` the record is still parsed inside the same try, so a bad record still ends in the same catch. The header comment should say that the index is memory only, so that nobody later assumes it belongs in the binary form.

A test should fill the four-record row through both `Deserialize` and `Converter` and expect equal answers from each: 501 for the repeated pair, false for a missing type, three ordered records for festival 7. It should also cover a row with a count of 0, a disposed row, and a table of two rows where only the second holds the pair. Finally, it should write a score into a slot after loading and check that the lookup returns the new value, since that pins the choice of positions over copies.

@@ -4,7 +4,9 @@
  * record in field order; Serialize and Deserialize must keep that order matched, both at row and
  * at record level. Parser reads a variant row count and collects rows by id. Converter builds rows
  * from a dictionary whose values are lists of column dictionaries, logging and dropping any row
- * that fails.
+ * that fails. While a row is filled, the array positions of each festival are noted as well, so a
+ * target can be looked up by festival and achievement type. That index lives in memory only and is
+ * never part of the binary form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// One target: the festival, the achievement type, the reward item and its score.
+    /// A row may repeat a festival and type pair; FindItemScore answers with the first one.
     /// </summary>
     public struct stItemScore
     {
@@ -65,10 +68,54 @@
     /// </summary>
     public stItemScore[] itemScores { get; private set; }
 
+    /// <summary>
+    /// Positions in itemScores of each festival's records, in stored order. Null whenever itemScores
+    /// is null. A later write to FestivalId in an array slot does not regroup the record.
+    /// </summary>
+    private Dictionary<int, List<int>> festivalPositions;
+
     public override void Dispose()
     {
         // After Dispose, Serialize still works and writes a count of 0 for this row.
         itemScores = null;
+        festivalPositions = null;
+    }
+
+    /// <summary>
+    /// Finds this row's first record for the festival and achievement type. Returns false, with a
+    /// zeroed record, when there is none.
+    /// </summary>
+    public bool FindItemScore(int festivalId, int achievementType, out stItemScore found)
+    {
+        found = default(stItemScore);
+        List<int> positions;
+        if (festivalPositions == null || !festivalPositions.TryGetValue(festivalId, out positions))
+            return false;
+        for (int i = 0; i < positions.Count; ++i)
+        {
+            stItemScore candidate = itemScores[positions[i]];
+            if (candidate.AchievementType == achievementType)
+            {
+                found = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies out this row's records for the festival in stored order, repeated pairs included. The
+    /// result is empty, never null, when the festival has none.
+    /// </summary>
+    public stItemScore[] GetFestivalItemScores(int festivalId)
+    {
+        List<int> positions;
+        if (festivalPositions == null || !festivalPositions.TryGetValue(festivalId, out positions))
+            return new stItemScore[0];
+        stItemScore[] result = new stItemScore[positions.Count];
+        for (int i = 0; i < positions.Count; ++i)
+            result[i] = itemScores[positions[i]];
+        return result;
     }
 
     /// <summary>
@@ -92,14 +139,39 @@
         // The array is sized from the stored count; e.g. a count of 3 means exactly 12 ints must
         // follow for this row.
         int itemScoresCount = ReadVariant(stream);
-        itemScores = new stItemScore[itemScoresCount];
+        ResetItemScores(itemScoresCount);
         for (int i = 0; i < itemScoresCount; ++i)
         {
             stItemScore item = new stItemScore();
             item.Deserialize(stream);
             // A struct is a value, so the filled copy is stored into the array slot.
-            itemScores[i] = item;
-        }
+            SetItemScore(i, item);
+        }
+    }
+
+    /// <summary>
+    /// Allocates the array and an empty festival index together.
+    /// </summary>
+    private void ResetItemScores(int count)
+    {
+        itemScores = new stItemScore[count];
+        festivalPositions = new Dictionary<int, List<int>>();
+    }
+
+    /// <summary>
+    /// Stores a record and notes its position under its festival. Call once per slot, in ascending
+    /// order, so that the first record of a repeated pair stays first.
+    /// </summary>
+    private void SetItemScore(int position, stItemScore item)
+    {
+        itemScores[position] = item;
+        List<int> positions;
+        if (!festivalPositions.TryGetValue(item.FestivalId, out positions))
+        {
+            positions = new List<int>();
+            festivalPositions.Add(item.FestivalId, positions);
+        }
+        positions.Add(position);
     }
 
     public static Dictionary<int, TableBase> Parser(Stream stream)
@@ -114,6 +186,24 @@
             result.Add(table.id, table);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Finds the first record for the festival and achievement type across all rows, in the order the
+    /// dictionary enumerates them. Null rows, as Converter returns for null data, hold no match.
+    /// </summary>
+    public static bool FindItemScore(Dictionary<int, TableBase> rows, int festivalId, int achievementType, out stItemScore found)
+    {
+        found = default(stItemScore);
+        if (rows == null)
+            return false;
+        foreach (KeyValuePair<int, TableBase> entry in rows)
+        {
+            FestivalAchievementScoreTable table = entry.Value as FestivalAchievementScoreTable;
+            if (table != null && table.FindItemScore(festivalId, achievementType, out found))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -139,9 +229,9 @@
                 // The value must be a List<object> whose items are dictionaries; one bad item
                 // drops the entire row, not just that record.
                 List<object> itemScoresList = (List<object>)kv.Value;
-                row.itemScores = new stItemScore[itemScoresList.Count];
+                row.ResetItemScores(itemScoresList.Count);
                 for (int i = 0; i < itemScoresList.Count; ++i)
-                    row.itemScores[i] = stItemScore.Parse((Dictionary<object, object>)itemScoresList[i]);
+                    row.SetItemScore(i, stItemScore.Parse((Dictionary<object, object>)itemScoresList[i]));
                 result.Add(key, row);
             }
             catch (Exception e)
